The save tests in the sync job form tests cannot tell a save that worked from one that was quietly refused, and the running-job test cleans up badly. If polling the target or starting the job throws, the job is never stopped. If the job copies nothing, the failure talks about a wrong name instead of a timeout. The refused "same database" save never checks that nothing was stored. Successful saves should prove that no refusal was shown and that the right record exists. The running job should always be stopped. Every synced row should be checked.

Three tests drive `SaveCommand`. The refusal test checks the right message for a missing task name, and then checks that the job count and `Model.Id` did not change. It then builds a second form with the same database on both sides and only checks that `Please_select_a_table` was shown. It never asks whether that second refusal stored anything. A save that shows the message but still writes a row would pass. This test exists to pin that down, so that half of it is incomplete.

`SaveStoresAJobThatRuns` calls `vm.SaveCommand.Execute(null)` and moves on. If Save refused, for example because a validation rule changed, `vm.Model.Id` stays 0. The next line, `Single(j => j.Id == vm.Model.Id)`, then fails with a "no matching element" exception. The reader would see a LINQ error about the job list and not the message the form showed. The edit test has the same blind spot. It only notices a refusal indirectly, when the stored `Period` is still the old value.

The cleanup in the run test is the worse problem. `StopCommand` is called in the body of the `try`, after the polling loop. The `finally` only deletes the job. If `StartCommand` throws, or the `count(*)` query throws while the job is running, the stop is skipped. The job is then deleted from the store while its worker probably keeps running. That can go on writing into `form_dst` during later tests.

The polling loop also hides a timeout. It runs `while (count < 2 && DateTime.Now < end)` and then falls through whether or not the rows arrived. If the job copies nothing, the test sleeps 30 seconds, stops the job, and asks for `NAME` where `ID=2`. That query probably yields null for a missing row, so the failure reads "expected b, actual null". That says nothing about the job never finishing. Row 1, `'a'`, is never checked, so a sync that drops the first row would still pass as long as two rows are somehow counted.

I want one purpose across all of this. A save test should fail at the point where the save went wrong, and say why. The run test should never leave a job running. I will add two small helpers next to `Shown`, because the captured Growl text is already the file's way of seeing what the form tells the user.

The first helper polls a condition until it holds or a number of seconds runs out, and returns whether it held. The test can then assert on that result with a message naming the 30-second limit. I could have kept the inline loop and added `Assert.Equal(2, count)` after it. But a named wait reads better, and the timeout then reports itself instead of surfacing as a count mismatch. The helper checks the condition before checking the clock, so a condition that is already true costs no sleep. The 200 ms step and 30 s default match the current loop.

The second helper runs Save under `Shown` and asserts that neither `Please_enter_the_task_name` nor `Please_select_a_table` appears in the captured text. I check for the absence of the refusal texts and not for empty output. The form may well show a success message through the same channel, and an emptiness check would break on that. Because trace listeners are global, another test class running in parallel could in principle write into the capture. But the refusal texts are probably only shown by this form, so the absence check stays sound.

In the run test, I record the job count before saving. Inside the `try`, I assert the save was accepted, that `Model.Id` is no longer 0, and that exactly one job was added. The stored job goes into a `SyncJob` variable declared before the `try`. The `finally` can then call `stored?.StopCommand.Execute()` before deleting. That means a failure anywhere after the lookup still stops the job, and a failure before the lookup has nothing to stop. The delete is guarded on a non-zero id, so a refused save does not try to delete job 0.

The list items carry `StartCommand`, and the edit test creates a `SyncJob` and reads the same objects back, so the element type is probably `SyncJob`. That still has to be checked against `GetSyncJobList`'s signature. Both rows are now asserted, `'a'` for ID 1 and `'b'` for ID 2. The wait condition uses `>= 2` rather than `== 2`, because I do not know whether `CreateMySqlDatabase` clears the table between runs.

The edit test should also prove that an edit updates and does not insert. It already compares counts. It will also go through the accepted-save helper and assert that `vm.Model.Id` still equals `job.Id`. The stored record will be read once, and its `Period` (9), `TaskName` ("form_edit") and field map will be checked. I deserialize `FieldMapConfig` with `JsonConvert` rather than compare strings, because Save may reserialize the map from `FieldMapList` with different formatting. The check is the same "id->ID" pairing that the load assertion already uses.

Two examples show the difference. Say a future rule makes Save refuse the run test's form with `Please_select_a_table`. Today the test dies inside `Single` with an empty-sequence error. With the new lines, the failure names the refusal text found in the captured output. Now say the job starts but never copies anything. Today the test waits 30 seconds and reports a null name. With the new lines, the assertion says the job did not copy both rows within 30 seconds, the `finally` stops the job, and the record is deleted.

The "same" refusal case gains two checks: the count still equals `before`, and `same.Model.Id` is still 0. Nothing existing is loosened. Every current assertion keeps its meaning, including the refusal messages, the row value `'b'`, the edit count and the stored `Period`. The only change in order is that row values are read while the job is still running, before the stop in `finally`. That is safe, because the wait already guarantees the rows are there.

@@ -63,6 +63,26 @@
             return text.ToString();
         }
 
+        /// <summary>Polls done until it holds or the seconds run out; false means it never held.</summary>
+        static bool WaitFor(Func<bool> done, int seconds = 30)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>Runs Save and checks that the form showed none of its refusals.</summary>
+        static void SaveAccepted(SyncJobFormViewModel vm)
+        {
+            var shown = Shown(() => vm.SaveCommand.Execute(null));
+            Assert.DoesNotContain(lang.Please_enter_the_task_name, shown);
+            Assert.DoesNotContain(lang.Please_select_a_table, shown);
+        }
+
         [Fact]
         public void ConnectingListsDatabases_ChoosingOneListsItsTables_ChoosingTablesMapsFieldsByNameWhateverTheCase()
         {
@@ -91,28 +111,34 @@
             var same = new SyncJobFormViewModel();
             (same.Model.TaskName, same.Model.SourceDBType, same.Model.TargetDBType, same.Model.SourceDB, same.Model.TargetDB) = ("same_db", "MySql", "MySql", "db", "db");
             Assert.Contains(lang.Please_select_a_table, Shown(() => same.SaveCommand.Execute(null)));
+            Assert.Equal(before, DatabaseHelper.GetSyncJobList().Count);
+            Assert.Equal(0, same.Model.Id);
         }
 
         [Fact]
         public void SaveStoresAJobThatRuns()
         {
             DatabaseHelper.InitDB();
+            int before = DatabaseHelper.GetSyncJobList().Count;
             var vm = Chosen();
             vm.Model.TaskName = "form_job";
-            vm.SaveCommand.Execute(null);
+            SyncJob stored = null;
             try
             {
-                var stored = DatabaseHelper.GetSyncJobList().Single(j => j.Id == vm.Model.Id);
+                SaveAccepted(vm);
+                Assert.NotEqual(0, vm.Model.Id);
+                Assert.Equal(before + 1, DatabaseHelper.GetSyncJobList().Count);
+                stored = DatabaseHelper.GetSyncJobList().Single(j => j.Id == vm.Model.Id);
                 var my = TestDb.MySql("dbsync_form");
                 stored.StartCommand.Execute();
-                var end = DateTime.Now.AddSeconds(30);
-                while (my.Ado.QuerySingle<int>("SELECT count(*) FROM form_dst") < 2 && DateTime.Now < end) Thread.Sleep(200);
-                stored.StopCommand.Execute();
+                Assert.True(WaitFor(() => my.Ado.QuerySingle<int>("SELECT count(*) FROM form_dst") >= 2), "the job did not copy both rows within 30 seconds");
+                Assert.Equal("a", my.Ado.QuerySingle<string>("SELECT NAME FROM form_dst WHERE ID=1"));
                 Assert.Equal("b", my.Ado.QuerySingle<string>("SELECT NAME FROM form_dst WHERE ID=2"));
             }
             finally
             {
-                DatabaseHelper.DeleteSyncJob(vm.Model.Id);
+                stored?.StopCommand.Execute();
+                if (vm.Model.Id != 0) DatabaseHelper.DeleteSyncJob(vm.Model.Id);
             }
         }
 
@@ -135,9 +161,14 @@
                 Assert.Equal("id->ID", vm.FieldMapList.Single().SourceColumn + "->" + vm.FieldMapList.Single().TargetField.Name);
 
                 vm.Model.Period = 9;
-                vm.SaveCommand.Execute(null);
+                SaveAccepted(vm);
+                Assert.Equal(job.Id, vm.Model.Id);
                 Assert.Equal(before, DatabaseHelper.GetSyncJobList().Count);
-                Assert.Equal(9, DatabaseHelper.GetSyncJobList().Single(j => j.Id == job.Id).Period);
+                var saved = DatabaseHelper.GetSyncJobList().Single(j => j.Id == job.Id);
+                Assert.Equal(9, saved.Period);
+                Assert.Equal("form_edit", saved.TaskName);
+                var savedMap = JsonConvert.DeserializeObject<List<FieldMap>>(saved.FieldMapConfig).Single();
+                Assert.Equal("id->ID", savedMap.SourceColumn + "->" + savedMap.TargetField.Name);
             }
             finally
             {
